The clan member list misbehaves while server requests are in flight. If the user leaves the list before a refresh or a leader action is answered, the reply pulls them back to it. Replies arriving out of order can put outdated rows back on screen. A leader can also send a second action for a player before the first is answered, or confirm removing someone who has since left.

Replies should never undo a move to another screen or newer data, each player should have one action running at a time, and a confirmed removal should respect the current list. Opening the list stays as it is.

Everything that loads members goes through Open today. Its reply handler hides all child views, sets view.Visible to true, opens the info panel and replaces the rows. That is right when the user asked for the list. RefreshIfOpen and the end of ExecuteAction call the same method, though, and there the user asked for nothing new on screen.

The cause is a check made at the wrong moment. RefreshIfOpen tests view.Visible when the request goes out, but the handler acts on the answer some time later without testing it again. ExecuteAction does not test it at all. So I want to separate the wish to show the list from the act of loading it, and decide about the screen when the reply arrives.

Take a refresh sent while the list is visible, after which the user moves to another clan screen, so view.Visible is false. Under the present lines the reply hides that other screen and shows the list again. With the new lines the request gets number 1, showWhenLoaded is false and view.Visible is false at the reply, so the block touching the screens is skipped. The stored members and the rows are still replaced, which keeps name lookups current.

The second weakness is ordering. Nothing ties a reply to the request that caused it, so the last reply to arrive wins, even if it answers the oldest question. Suppose a refresh goes out, then a removal of player 41 succeeds and a reload follows. If the reload is answered first without player 41 and the older refresh second with player 41, the present code ends with the removed player back in the list.

A counter solves this plainly. Each load takes the next value of newestRequest, and a handler whose number no longer matches returns before doing anything. In the example the refresh is 1 and the reload is 2, so reply 1 is ignored whether it comes before or after reply 2. Ignoring an overtaken failure is also fine, because the newer request will report its own outcome through the same notification.

That counter has a trap. If Open is called and an action's reload overtakes it, the dropped reply is the one that should have shown the list, and the user's request would vanish. This is why the wish to show is a field, not an argument captured by each request: showWhenLoaded survives until the newest reply takes it. With Open as request 1 and a reload as request 2, reply 2 shows the list. The flag is consumed before the status check, so a failed Open cannot make a later background reload jump to the list.

I considered simply testing view.Visible at the top of the handler and returning if it is false. That breaks Open itself, which normally starts with the view hidden. I also considered an in-place refresh that only swaps the rows, skipping the info panel when the list is visible. The panel may well show figures that depend on the members, so while the list is on screen I keep the full sequence exactly as it runs now.

Leader actions need their own rule. At present every call with a non-null action posts immediately, so pressing accept and then reject on the same incoming request sends both, and the outcome depends on how the server treats the second. I keep a set of player ids with a running action. For player 41, the first click adds 41 and posts AcceptRequest; the second finds 41 in the set and does nothing. An action for player 42 is unaffected.

The set is consulted in two places for a reason. The click handler looks first so that no confirmation question appears for a player who is already being handled. ExecuteAction makes the binding check through the result of Add, since a question could have been open before the other action started. The id is taken out as the first step of the reply handler, so an HTTP failure or a non-success Id leaves the leader free to try again. This relies on the client always invoking its callback, which is probably so but has to be checked for timeouts.

The removal question holds on to the row as it was when clicked. A refresh can replace the stored list while the question is open, and the present callback still posts Remove for the old entry. If player 41 left and then sent a fresh join request, that is no longer the situation the leader agreed to. The new callback looks for an entry with the same PlayerId that still qualifies for removal, and otherwise shows the existing ClanActionFailed text so the confirmation does not end in silence.

Qualifying means what it means today: rank Member or Officer, with neither of the two pending join messages. In the click handler those messages are already handled by the earlier branches, so moving the condition into IsRemovable changes nothing there. A member promoted to officer while the question is open still qualifies, and that removal goes ahead as before. The invite and request branches have no waiting step, so they need no second look.

Callers keep what they rely on. The parent controller calls Open, RefreshIfOpen and GetPlayerIDForMemberName, and none of those signatures change. The request addresses, action names and notification texts also stay. What the user notices is that background replies no longer switch screens, repeated clicks are ignored while one is running, and an outdated removal is refused. The comments describing a reload through Open become false, so they change with the code.

A small window remains: between an action's reply and the reload's reply, the player is free again while the stored list is still old. The rows are emptied at that moment, so nothing can be clicked, and only a question left open from before could send another Remove. I accept that, since holding the id until the reload succeeds would block the player whenever a load fails. The handlers probably all run on the game's main thread, so I add no locking, but that assumption deserves a check.

Tests with a controllable server stub should pin down a few sequences. A refresh answered after the view is hidden leaves it hidden yet updates name lookups. Two loads answered in reverse keep the second one's members, and an Open overtaken by a reload still shows the list. Two clicks on one player give one post, and a further click after a failed reply posts again. Confirming removal of a player missing from the latest list posts nothing and shows the failure text.

@@ -3,8 +3,9 @@
  * members from the master server, including pending entries only when the local player is the
  * leader, then shows the list view, opens the clan info panel and keeps the list for name lookups.
  * An action click is turned into a server action name from the member's join message and rank, and
- * ExecuteAction posts it and then reloads through Open. RefreshIfOpen reloads only while the view
- * is visible.
+ * ExecuteAction posts it, one at a time per player, and then reloads the list. RefreshIfOpen
+ * reloads only while the view is visible. A reload never brings the view back once the user has
+ * left it, and when requests overlap only the reply to the newest one is used.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,9 +27,22 @@
         /// </summary>
         private ClanMemberDto currentMember;
         /// <summary>
-        /// Null until the first successful Open, so name lookups return -1 until then.
+        /// Null until the first successful load, so name lookups return -1 until then.
         /// </summary>
         private List<ClanMemberDto> members;
+        /// <summary>
+        /// Number of the newest member request; a reply to any older request is ignored.
+        /// </summary>
+        private int newestRequest;
+        /// <summary>
+        /// Set by Open and taken by the newest reply, so that an Open overtaken by a reload still
+        /// shows the list.
+        /// </summary>
+        private bool showWhenLoaded;
+        /// <summary>
+        /// Ids of the players whose leader action is still waiting for the server's reply.
+        /// </summary>
+        private readonly HashSet<int> playersWithRunningAction = new HashSet<int>();
         private ClanInfoController infoController;
 
         public ClanMemberListController(ClanViewController parent, ClanMemberListView v, ClanInfoController info)
@@ -67,9 +81,31 @@
 
         public void Open()
         {
+            showWhenLoaded = true;
+            LoadMembers();
+        }
+
+        /// <summary>
+        /// Fetches the members and replaces the list. The screen changes only if Open asked for it
+        /// or the list is still visible when the reply arrives.
+        /// </summary>
+        private void LoadMembers()
+        {
+            int request = ++newestRequest;
+
             // Only a leader asks for pending entries; every other rank sends includePending=false.
             My.MasterServer.Get("api/Battlegrounds/Clan/GetClanMembers?includePending=" + (parentController.membershipStatus.Rank == ClanRank.Leader ? "true" : "false"), task =>
             {
+                if (request != newestRequest)
+                {
+                    return;
+                }
+
+                // Taken before the status check, so a failed Open does not make a later reload
+                // switch screens.
+                bool show = showWhenLoaded;
+                showWhenLoaded = false;
+
                 if (!task.Response.IsSuccessStatusCode)
                 {
                     parentController.notification.ShowNotification("ERROR", StringLookup.GetString(StringID.ClanMembersLoadFailed));
@@ -77,10 +113,13 @@
                 }
 
                 // Views change only after a successful reply; on failure the current screen stays
-                // as it was.
-                parentController.HideAllChildViews();
-                view.Visible = true;
-                infoController.Open(parentController.membershipStatus.ClanID);
+                // as it was. A reload that finds the list closed updates only its contents.
+                if (show || view.Visible)
+                {
+                    parentController.HideAllChildViews();
+                    view.Visible = true;
+                    infoController.Open(parentController.membershipStatus.ClanID);
+                }
 
                 view.OnActionButtonClickedForMember = OnActionClickedForMember;
                 view.LocalPlayerRank = parentController.membershipStatus.Rank;
@@ -90,21 +129,30 @@
             });
         }
 
+        /// <summary>
+        /// Reloads a visible list; if the user leaves it before the reply, it stays closed.
+        /// </summary>
         public void RefreshIfOpen()
         {
             if (view.Visible)
             {
-                Open();
-            }
-        }
-
-        /// <summary>
-        /// Checks run in order: a pending outgoing invite is cancelled whatever the button; an
+                LoadMembers();
+            }
+        }
+
+        /// <summary>
+        /// A click on a player whose earlier action is still running does nothing. Otherwise checks
+        /// run in order: a pending outgoing invite is cancelled whatever the button; an
         /// incoming request is rejected for action 1 and accepted for any other number; a plain
         /// member or officer is removed after confirmation; any other case does nothing.
         /// </summary>
         private void OnActionClickedForMember(ClanMemberDto data, int actionNumber)
         {
+            if (playersWithRunningAction.Contains(data.PlayerId))
+            {
+                return;
+            }
+
             if (data.JoinMessage == ClanMessageType.RequestToMember)
             {
                 ExecuteAction(data, "CancelInvite");
@@ -113,13 +161,37 @@
             {
                 ExecuteAction(data, actionNumber == 1 ? "RejectRequest" : "AcceptRequest");
             }
-            else if (data.Rank == ClanRank.Member || data.Rank == ClanRank.Officer)
+            else if (IsRemovable(data))
             {
                 parentController.ShowConfirmation("CONFIRM", StringLookup.GetString(StringID.ClanConfirmRemoveMember, 7, data.PlayerName), () =>
                 {
-                    ExecuteAction(data, "Remove");
+                    RemoveConfirmedMember(data);
                 });
             }
+        }
+
+        /// <summary>
+        /// True for a plain member or officer; pending invites, pending requests and the leader
+        /// cannot be removed.
+        /// </summary>
+        private static bool IsRemovable(ClanMemberDto member)
+        {
+            return member.JoinMessage != ClanMessageType.RequestToMember
+                && member.JoinMessage != ClanMessageType.MemberToLeader
+                && (member.Rank == ClanRank.Member || member.Rank == ClanRank.Officer);
+        }
+
+        private void RemoveConfirmedMember(ClanMemberDto data)
+        {
+            // The list may have been reloaded while the question was on screen, so the player must
+            // still be a removable member in the newest list.
+            if (members == null || !members.Any(m => m.PlayerId == data.PlayerId && IsRemovable(m)))
+            {
+                parentController.notification.ShowNotification("ERROR", StringLookup.GetString(StringID.ClanActionFailed));
+                return;
+            }
+
+            ExecuteAction(data, "Remove");
         }
 
         private void ExecuteAction(ClanMemberDto data, string action)
@@ -130,9 +202,18 @@
                 return;
             }
 
+            // Add returns false while an earlier action for the same player is unanswered.
+            if (!playersWithRunningAction.Add(data.PlayerId))
+            {
+                return;
+            }
+
             // All parameters travel in the query string; the body is an empty object.
             My.MasterServer.SerializeAndPost("api/Battlegrounds/Clan/LeaderActionForPlayer?clanID=" + parentController.membershipStatus.ClanID + "&playerID=" + data.PlayerId + "&action=" + action, new object(), task =>
             {
+                // Freed on failure too, so the leader can try again.
+                playersWithRunningAction.Remove(data.PlayerId);
+
                 if (!task.Response.IsSuccessStatusCode)
                 {
                     parentController.notification.ShowNotification("ERROR", StringLookup.GetString(StringID.ClanActionFailed));
@@ -146,10 +227,11 @@
                 {
                     parentController.notification.ShowNotification("ERROR", StringLookup.GetString(returnedData));
                 }
-                // Empties the list before Open reloads it, so old rows are not shown while the new
-                // request runs.
+                // Empties the list before reloading it, so old rows are not shown while the new
+                // request runs. Not done through Open, which would bring back a list the user has
+                // left in the meantime.
                 view.SetListItems(new List<ClanMemberDto>());
-                Open();
+                LoadMembers();
             });
         }
     }
